The byte-trigger tests always use the mask FFF0, so nothing checks that the mask option really matters. A test should show that a full mask turns the pattern into an exact match. That way a filter which ignores MaskTrigger would be caught.

The Trigger helper always builds a CDefaultDecoderOption with ByteTrigger "9370" and MaskTrigger "FFF0". Only one byte test relies on the low nibble being cleared: 9375 matches and 9570 does not. That test would still pass if CReaderFilter hard-coded FFF0 or always dropped the last nibble. No test varies the mask, so the option itself is never exercised.

I want to vary the mask without disturbing the existing calls. Adding an optional mask parameter to Trigger does not work, because detectionFrames is a params array after the optional bool. A call such as Trigger(ETriggerCondition.Byte, false, "Card") would then bind "Card" to the mask. A second overload of Trigger carrying a mask risks ambiguous overload resolution with the params form. So I move the option building into a separately named helper that takes the mask explicitly, plus an ordinary string array for the frames. Trigger keeps its signature and delegates with "FFF0", so every current test builds exactly the same options.

The new test uses mask FFFF with "Card" listed and sends only PICC_A frames, which the existing test already shows the card side accepts. Under FFFF nothing is cleared:
- 9375 stays 9375 and should not fire. Under the old FFF0 mask the same frame reduced to 9370 and fired.
- 9370 still fires.

Pairing the two assertions pins down that the mask value is read from the options. It also shows that an exact pattern survives a full mask.

I leave the single-trigger behaviour out of this test by passing false. The filter is built with single set to false, so the second frame is not suppressed by a remembered first hit. I also update the helper's doc comment so it states which mask Trigger uses and where to go for another one.

@@ -19,9 +19,15 @@
     {
         /// <summary>
         /// detectionFrames names the sides ("Card", "Reader") whose events the trigger considers.
-        /// single limits a filter instance to one flagged event.
+        /// single limits a filter instance to one flagged event. The byte pattern is compared under
+        /// mask FFF0; use TriggerWithMask to pick another mask.
         /// </summary>
         private static CReaderFilter Trigger(ETriggerCondition condition, bool single = false, params string[] detectionFrames)
+        {
+            return TriggerWithMask(condition, single, "FFF0", detectionFrames);
+        }
+
+        private static CReaderFilter TriggerWithMask(ETriggerCondition condition, bool single, string mask, string[] detectionFrames)
         {
             return new CReaderFilter(new CDefaultDecoderOption
             {
@@ -29,7 +35,7 @@
                 SingleTrigger = single,
                 TriggerCondition = condition,
                 ByteTrigger = "9370",
-                MaskTrigger = "FFF0",
+                MaskTrigger = mask,
                 ErrorTrigger = new List<string> { "CRC" },
                 DetectionFrameTrigger = detectionFrames.ToList()
             });
@@ -59,6 +65,17 @@
             Assert.False(cardOnly.FilterTriggerEvent(Frames.Frame(ESender.PCD_A, "9375")).IsTrigger);
             Assert.True(cardOnly.FilterTriggerEvent(Frames.Frame(ESender.PICC_A, "9375")).IsTrigger);
             Assert.False(cardOnly.FilterTriggerEvent(Frames.Frame(ESender.PICC_A, "9570")).IsTrigger);
+        }
+
+        [Fact]
+        public void AFullMaskRequiresAnExactByteMatch()
+        {
+            var exact = TriggerWithMask(ETriggerCondition.Byte, false, "FFFF", new[] { "Card" });
+
+            // Mask FFFF clears nothing, so 9375 no longer reduces to 9370 and only the exact
+            // pattern is flagged.
+            Assert.False(exact.FilterTriggerEvent(Frames.Frame(ESender.PICC_A, "9375")).IsTrigger);
+            Assert.True(exact.FilterTriggerEvent(Frames.Frame(ESender.PICC_A, "9370")).IsTrigger);
         }
 
         [Fact]
